In EnemyCar.carCrashed, nine short knock-away moves repeat the same long iTween.MoveTo call. These are the three directions for a light vehicle's front/back hit and the three for each kind of heavy vehicle hit. Each copy spells out the same current height, the 0.3 s duration and the local-space flag. Only x, z and the easing differ. This makes the crash reactions hard to read. It is also easy to tune the duration or height in one copy and forget the others. The crash reactions should be expressed once, so the direction branches show only where the car goes and how it eases. Behaviour must stay exactly as it is.

Today carCrashed branches first on the vehicle tag, then on the trigger name, then on the player's direction. Inside most leaves it builds a full iTween.Hash by hand. For a light vehicle's FrontNBack hit and for both kinds of heavy vehicle hit, those hashes are identical except for the x value, the z value and the easing. Every one passes "y", transform.position.y, "time", 0.3 and "islocal", isLocal. Each call runs over two long lines, so nine copies take eighteen lines of the method. The part that actually differs, the target and the easing, is buried at the start of each hash.

The weakness is not a bug. It is the risk of drift. If someone changes the knock-away duration or decides the car should keep a different height, they have to find and change nine places. Missing one gives one direction a different feel with nothing to flag it. Reading the method also takes longer than it should, because the per-direction differences only show up when you compare long lines side by side.

I will pull the shared shape into one private method, KnockAway, which takes x, z and an iTween.EaseType. It issues the same MoveTo with "y" taken from transform.position.y, "time" 0.3 and "islocal" isLocal. Each of the nine leaves becomes a single call that passes only what differs. I keep "time" as the same literal 0.3 rather than a float constant, so iTween receives exactly what it receives now. The helper sits next to the other private helpers, just before extracted.

I considered a more ambitious version: map the player's direction to a travel axis and compute the target with vector arithmetic, removing the if/else chains entirely. The code argues against it. The light FrontNBack hit shifts sideways by +5 on x when going Forward, +5 on z when going Right and −5 on z when going Left. That is not a consistent perpendicular. Also, some branches start from the pushed-back point given by Position and others from transform.position. Encoding all that in a direction table would hide the irregularities rather than remove them. The direction chains also do nothing when Direction matches none of the three states, and a table would need its own way to express that. Keeping the chains and shrinking each leaf is the honest simplification.

I also leave the LightVehicle Side_Hit branch alone. Those three calls target a point relative to Playercam.Mee and run for one second. They carry "onComplete","Reset" with an onCompleteTarget, and they do not set the height the same way. So they are a different tween, and forcing them through the same helper would need optional parameters that only one branch uses.

Evaluation order is the one subtle point. Today x, y and z are all read while the hash is built. With the helper, x and z are evaluated at the call site and y is read inside the method a moment later. Nothing runs in between that moves the transform, and Position is a pure function of its two arguments. So the values are the same. In the heavy FrontNBack branch, StopPlayer, Playercollisions.Mee.Carcrashed and DisableTriggers(false) still run before the move, exactly as now. The surrounding tag and name checks, the DisableTriggers calls, the coroutine start and the final extracted() call all stay untouched.

Take two examples. A light vehicle at (0,1,10) is hit FrontNBack while the player at (0,1,0) goes Forward. Position returns (0,1,25), so the car tweens to x 5, y 1, z 70 over 0.3 s, linearly. That holds both before and after, since the helper receives 5 and 70 with EaseType.linear. A heavy vehicle at (10,0,0) is hit FrontNBack by a player at the origin going Right. Position gives (25,0,0), and the move goes to x 27, y 0, z 0 with easeOutExpo, again identical on both sides.

A test should pin exactly those targets for each of the nine direction/kind combinations. It should also assert that the Side_Hit light-vehicle tween still completes into Reset, and that an unmatched Direction issues no move. The public surface is unchanged: MoveCar, carCrashed, Reset and the trigger names that other scripts check are all untouched, so callers see no difference.

@@ -136,14 +136,11 @@
 				if(Playercontrols.Mee.Direction==Playercontrols.Carstate.Forward){
 					// Position pushes the car 15 units away from the player, and this adds 45 more
 					// along the travel axis and 5 to the side, in 0.3 s.
-					iTween.MoveTo (gameObject, iTween.Hash ("x", transform.position.x+5f, "y", transform.position.y, "z",Position(carpos,transform.position).z+45f,
-					                                        "time", 0.3, "easetype", iTween.EaseType.linear, "islocal", isLocal));
-				}else if(Playercontrols.Mee.Direction==Playercontrols.Carstate.Right){
-					iTween.MoveTo (gameObject, iTween.Hash ("x",Position(carpos,transform.position).x+45f, "y", transform.position.y, "z",transform.position.z+5f,
-					                                        "time", 0.3, "easetype", iTween.EaseType.linear, "islocal", isLocal));
-				}else if(Playercontrols.Mee.Direction==Playercontrols.Carstate.Left){
-					iTween.MoveTo (gameObject, iTween.Hash ("x",Position(carpos,transform.position).x-45f, "y", transform.position.y, "z",transform.position.z-5f,
-					                                        "time", 0.3, "easetype", iTween.EaseType.linear, "islocal", isLocal));
+					KnockAway (transform.position.x+5f, Position(carpos,transform.position).z+45f, iTween.EaseType.linear);
+				}else if(Playercontrols.Mee.Direction==Playercontrols.Carstate.Right){
+					KnockAway (Position(carpos,transform.position).x+45f, transform.position.z+5f, iTween.EaseType.linear);
+				}else if(Playercontrols.Mee.Direction==Playercontrols.Carstate.Left){
+					KnockAway (Position(carpos,transform.position).x-45f, transform.position.z-5f, iTween.EaseType.linear);
 				}
 				// Light front or back hits also remove the triggers and start the player's
 				// slowdown coroutine, but do not reset the car.
@@ -157,14 +154,11 @@
 				DisableTriggers(true);
 
 				if(Playercontrols.Mee.Direction==Playercontrols.Carstate.Forward){
-					iTween.MoveTo (gameObject, iTween.Hash ("x",Position(carpos,transform.position).x, "y", transform.position.y, "z",Position(carpos,transform.position).z+10f,
-					                                        "time", 0.3, "easetype", iTween.EaseType.easeOutExpo, "islocal", isLocal));
-				}else if(Playercontrols.Mee.Direction==Playercontrols.Carstate.Right){
-					iTween.MoveTo (gameObject, iTween.Hash ("x",Position(carpos,transform.position).x+10f, "y", transform.position.y, "z",Position(carpos,transform.position).z,
-					                                        "time", 0.3, "easetype", iTween.EaseType.easeOutExpo, "islocal", isLocal));
-				}else if(Playercontrols.Mee.Direction==Playercontrols.Carstate.Left){
-					iTween.MoveTo (gameObject, iTween.Hash ("x",Position(carpos,transform.position).x-10f, "y", transform.position.y, "z",Position(carpos,transform.position).z,
-					                                        "time", 0.3, "easetype", iTween.EaseType.easeOutExpo, "islocal", isLocal));
+					KnockAway (Position(carpos,transform.position).x, Position(carpos,transform.position).z+10f, iTween.EaseType.easeOutExpo);
+				}else if(Playercontrols.Mee.Direction==Playercontrols.Carstate.Right){
+					KnockAway (Position(carpos,transform.position).x+10f, Position(carpos,transform.position).z, iTween.EaseType.easeOutExpo);
+				}else if(Playercontrols.Mee.Direction==Playercontrols.Carstate.Left){
+					KnockAway (Position(carpos,transform.position).x-10f, Position(carpos,transform.position).z, iTween.EaseType.easeOutExpo);
 				}
 			}else if(name=="FrontNBack"){
 				// A front or back hit on a heavy vehicle stops and crashes the player. Its
@@ -174,14 +168,11 @@
 				Playercollisions.Mee.Carcrashed();
 				DisableTriggers(false);
 				if(Playercontrols.Mee.Direction==Playercontrols.Carstate.Forward){
-					iTween.MoveTo (gameObject, iTween.Hash ("x",transform.position.x, "y", transform.position.y, "z",Position(carpos,transform.position).z+2f,
-					                                        "time", 0.3, "easetype", iTween.EaseType.easeOutExpo, "islocal", isLocal));
-				}else if(Playercontrols.Mee.Direction==Playercontrols.Carstate.Right){
-					iTween.MoveTo (gameObject, iTween.Hash ("x",Position(carpos,transform.position).x+2f, "y", transform.position.y, "z",transform.position.z,
-					                                        "time", 0.3, "easetype", iTween.EaseType.easeOutExpo, "islocal", isLocal));
-				}else if(Playercontrols.Mee.Direction==Playercontrols.Carstate.Left){
-					iTween.MoveTo (gameObject, iTween.Hash ("x",Position(carpos,transform.position).x-2f, "y", transform.position.y, "z",transform.position.z,
-					                                        "time", 0.3, "easetype", iTween.EaseType.easeOutExpo, "islocal", isLocal));
+					KnockAway (transform.position.x, Position(carpos,transform.position).z+2f, iTween.EaseType.easeOutExpo);
+				}else if(Playercontrols.Mee.Direction==Playercontrols.Carstate.Right){
+					KnockAway (Position(carpos,transform.position).x+2f, transform.position.z, iTween.EaseType.easeOutExpo);
+				}else if(Playercontrols.Mee.Direction==Playercontrols.Carstate.Left){
+					KnockAway (Position(carpos,transform.position).x-2f, transform.position.z, iTween.EaseType.easeOutExpo);
 				}
 			}
 		}
@@ -217,6 +208,14 @@
 			ExplosionEffect.transform.parent = gameObject.transform;
 		}
 	}
+	/// <summary>
+	/// Short knock-away tween shared by the front/back and heavy side hits: moves the car to
+	/// (x, current y, z) in 0.3 s with the given easing.
+	/// </summary>
+	void KnockAway(float x,float z,iTween.EaseType easeType){
+		iTween.MoveTo (gameObject, iTween.Hash ("x", x, "y", transform.position.y, "z", z,
+		                                        "time", 0.3, "easetype", easeType, "islocal", isLocal));
+	}
 	void extracted(){
 		if (BackLight_Right != null) {
 
